When the store answers a search or a details request with valid JSON that is not an object, such as a bare null or a list, both lookups fail with an InvalidOperationException from the JSON library. The details lookup promises null for any unexpected shape, and the search already has its own "Ugyldigt søgeresultat." error for a body without items. Both should keep those promises whatever the body looks like. Deciding whether a value is present and of the right kind should also follow one shared rule, so that the next field cannot miss it. Well-formed responses must give exactly today's results.

The comment above the big condition in DetailsAsync says that any unexpected shape returns null rather than throwing. The condition does not quite deliver that. Its first operand calls TryGetProperty directly on doc.RootElement, and despite its name that method is only safe on an object. On an element of any other kind it raises InvalidOperationException. Everything after it is guarded: wrapper and item both have their ValueKind checked before anything is read from them. The root is the one element nobody checks.

SearchAsync has the same hole. It asks the root for items, then checks that items is an array, and throws InvalidDataException with "Ugyldigt søgeresultat." otherwise. An object without items gets that message; a body that is a list or a bare null never reaches it. The intent is clearly one error for an unusable result, so the second exception type is an accident.

Take a details call for id 10 where the body is just null. Today the document parses, the root has kind Null, and TryGetProperty with "10" throws InvalidOperationException. With the new lines, looking up "10" on that root gives a default element, looking up data on that gives another, the success flag reads as false, and the method returns null. A body of {"10":{"success":false}} returns null both before and after.

For search, take the body []. Today the root lookup throws InvalidOperationException. Afterwards items is a default element whose ValueKind is Undefined, which is not Array, so the existing InvalidDataException is thrown with its existing text. A body of {"items":[]} still passes the check and yields an empty result.

The smallest repair would be a ValueKind check on the root in each of the two methods. I don't want to stop there, because the cause is that the shape check is written out by hand at each site. Platforms, the wrapper, genres, release_date, screenshots, movies and Names each pair TryGetProperty with their own kind test, and Text and Number each repeat the object test. Two more copies of that pattern would close today's gap and leave the next field just as easy to get wrong.

Catching InvalidOperationException around the reads is the other cheap option, and I like it less. It would turn a programming mistake in the reading code into a quiet null, and it would give no help in telling an absent value from a badly typed one, which the release date needs.

So I want one primitive, Member, that returns the named property if the element is an object that has it, and a default JsonElement otherwise. A default element reports Undefined as its kind, and since Undefined is not Object, Member can be applied to its own result. That makes nested lookups such as platforms then windows safe without intermediate checks. The metacritic line already leans on this property of default elements, so the idea is established here and only needs to be applied everywhere.

Text and Number then sit on top of Member and keep their meaning: a string or null, and a 32-bit integer or null. I have to keep the kind test before GetString and TryGetInt32, because those methods throw on a default element or on the wrong kind. Two small companions cover the remaining patterns: Flag is true only for a JSON true, and Items enumerates an array or gives nothing. Items uses Enumerable.Empty for the fallback so that the conditional has the plain type IEnumerable<JsonElement>.

The release date needs care, because its rule has three states. Today a missing coming_soon or a literal false lets the date through, while true, null or a string blocks it. If I expressed that as "not Flag", a null or a string would start letting dates through. Testing the kind against Undefined or False keeps the distinction. With {"coming_soon":null,"date":"21 Aug, 2012"} the result is no date both before and after; with coming_soon false the same date is kept in both. If release_date itself is not an object, the date text is null, parsing fails, and the result is again no date.

The trailer is a little simpler than it looks. Today movies without an mp4 property are filtered out before max is read. Through Member such an entry gives a null URL instead, and SafeMedia has to reject null for the choice to stay the same. It takes a nullable string and null already reaches it today when mp4 exists without max, so the first acceptable URL in order still wins.

I also want the release date and the trailer in methods of their own, beside the other readers. Both carry a rule that goes beyond reading a value, and both currently fill a mutable local inside an already long method. Once the shape checks shrink, those two are what keeps DetailsAsync from reading as a plain assembly of fields. Genres and screenshots become a single chained expression each and can stay where they are, with their limits of 30 and 16 and their order unchanged.

For callers, the visible difference is confined to bodies whose root is not an object. The details lookup is already consumed with a null-conditional access to Information, so a null result is something the program expects. Search callers that handle InvalidDataException now cover this case as well; whether anything catches InvalidOperationException specifically still has to be checked, but it would be an odd thing to depend on. A body that is not JSON at all still fails in parsing, and I leave that alone because it is a different failure from an unexpected shape.

The comment at the top of the file needs to follow. It says fields are read only through Text and Number, which the direct TryGetProperty calls already contradict. It should name the shared lookup and the readers on it, and say that absence and a wrong type are treated alike by those readers. The comment on the details condition can say outright that a body which is no object counts as unexpected too.

Tests should feed a fake message handler with null, [], a bare number and {} for both methods, expecting null from details and InvalidDataException from search. Beyond that I would pin the three coming_soon states, a platforms value that is a string, a movies list whose first entry lacks mp4 and whose second is acceptable, and one complete response compared field by field, since the main risk in this rewrite is a well-formed answer quietly losing something.

@@ -1,8 +1,9 @@
 /*
  * Searches the Steam store and turns one app's details into a metadata contribution plus a list of
  * artwork URLs. Both public methods fetch through JsonAsync, which caps body size and JSON depth,
- * and read fields only through Text and Number, which give null for missing or wrongly typed
- * values. Image and video URLs survive only when SafeImage or SafeMedia accept them, and HTML
+ * and read the body only through Member and the readers built on it (Text, Number, Flag, Items),
+ * which treat missing and wrongly typed values alike as absent, whatever shape the body has.
+ * Image and video URLs survive only when SafeImage or SafeMedia accept them, and HTML
  * descriptions are flattened by Plain.
  */
 using System.Globalization;
@@ -33,8 +34,9 @@
         using var doc = await JsonAsync(
             "https://store.steampowered.com/api/storesearch/?term="
             + Uri.EscapeDataString(query) + "&l=english&cc=dk", ct);
-        if (!doc.RootElement.TryGetProperty("items", out var items)
-            || items.ValueKind != JsonValueKind.Array)
+        // A body that is not an object has no items either, so it is reported the same way.
+        var items = Member(doc.RootElement, "items");
+        if (items.ValueKind != JsonValueKind.Array)
             throw new InvalidDataException("Ugyldigt søgeresultat.");
         // Scans at most 200 items and keeps Windows apps with a positive 32-bit id and a 1–300
         // character name. It drops repeated ids, keeping the first, and returns the 20 most
@@ -42,10 +44,7 @@
         return items.EnumerateArray().Take(200)
             .Where(v => Text(v, "type") == "app"
                 && Number(v, "id") is > 0 and var id && Text(v, "name") is { Length: > 0 and <= 300 } name
-                && v.TryGetProperty("platforms", out var p)
-                && p.ValueKind == JsonValueKind.Object
-                && p.TryGetProperty("windows", out var windows)
-                && windows.ValueKind == JsonValueKind.True)
+                && Flag(Member(v, "platforms"), "windows"))
             .Select(v => new MetadataCandidate(
                 Number(v, "id")!.Value, Text(v, "name"), null, ["PC"], "Steam"))
             .DistinctBy(v => v.Id)
@@ -60,54 +59,32 @@
         if (id <= 0) throw new ArgumentException("Ugyldigt Steam-valg.");
         using var doc = await JsonAsync("https://store.steampowered.com/api/appdetails?appids="
             + id + "&l=english&cc=dk", ct);
-        // Any unexpected shape returns null rather than throwing: the response must be keyed by
-        // the id, report success, describe a game and echo the same steam_appid.
-        if (!doc.RootElement.TryGetProperty(id.ToString(CultureInfo.InvariantCulture),
-                out var wrapper)
-            || wrapper.ValueKind != JsonValueKind.Object
-            || !wrapper.TryGetProperty("success", out var success)
-            || success.ValueKind != JsonValueKind.True
-            || !wrapper.TryGetProperty("data", out var item)
-            || item.ValueKind != JsonValueKind.Object
+        // Any unexpected shape, including a body that is not an object, returns null rather than
+        // throwing: the response must be keyed by the id, report success, describe a game and
+        // echo the same steam_appid.
+        var wrapper = Member(doc.RootElement, id.ToString(CultureInfo.InvariantCulture));
+        var item = Member(wrapper, "data");
+        if (!Flag(wrapper, "success")
             || Text(item, "type") != "game"
             || Number(item, "steam_appid") != id
             || Text(item, "name") is not { Length: > 0 and <= 300 } name)
             return null;
-        var genres = item.TryGetProperty("genres", out var gs)
-            && gs.ValueKind == JsonValueKind.Array
-            ? gs.EnumerateArray().Select(v => Text(v, "description")).OfType<string>().Take(30).ToArray()
-            : Array.Empty<string>();
+        var genres = Items(item, "genres").Select(v => Text(v, "description"))
+            .OfType<string>().Take(30).ToArray();
         // A missing metacritic object leaves a default element, which Text and Number treat as
         // absent.
-        var metacritic = item.TryGetProperty("metacritic", out var mc) ? mc : default;
+        var metacritic = Member(item, "metacritic");
         var shortText = Plain(Text(item, "short_description"));
         var detailed = Plain(Text(item, "detailed_description"));
-        DateOnly? release = null;
-        // A release date is kept only when it is not marked coming soon, parses in the invariant
-        // culture, and falls between 1970 and today in UTC.
-        if (item.TryGetProperty("release_date", out var rel)
-            && rel.ValueKind == JsonValueKind.Object
-            && (!rel.TryGetProperty("coming_soon", out var soon)
-                || soon.ValueKind == JsonValueKind.False)
-            && DateOnly.TryParse(Text(rel, "date"), CultureInfo.InvariantCulture,
-                DateTimeStyles.None, out var parsed)
-            && parsed.Year >= 1970 && parsed <= DateOnly.FromDateTime(DateTime.UtcNow))
-            release = parsed;
+        var release = ReleaseDate(item);
         // Order matters: the header image is tried first for the cover, then the backgrounds, then
         // up to 16 screenshots.
         var candidates = new List<string?> {
             Text(item, "header_image"), Text(item, "background_raw"), Text(item, "background")
         };
-        if (item.TryGetProperty("screenshots", out var shots) && shots.ValueKind == JsonValueKind.Array)
-            candidates.AddRange(shots.EnumerateArray().Take(16)
-                .Select(v => Text(v, "path_full")));
-        string? movie = null;
-        // Takes the first movie whose mp4 max URL passes SafeMedia, and skips movies without one.
-        if (item.TryGetProperty("movies", out var movies) && movies.ValueKind == JsonValueKind.Array)
-            movie = movies.EnumerateArray()
-                .Where(v => v.ValueKind == JsonValueKind.Object && v.TryGetProperty("mp4", out _))
-                .Select(v => Text(v.GetProperty("mp4"), "max"))
-                .FirstOrDefault(SafeMedia);
+        candidates.AddRange(Items(item, "screenshots").Take(16)
+            .Select(v => Text(v, "path_full")));
+        var movie = Trailer(item);
         // The longer flattened description wins, with the detailed text chosen on a tie; the
         // Metacritic link is rewritten to https.
         var information = new MetadataContribution(
@@ -145,15 +122,34 @@
         && uri.IsDefaultPort
         && uri.UserInfo.Length == 0
             ? uri : null;
+    /// <summary>
+    /// The named property, or a default element of kind Undefined when item is not an object or
+    /// lacks it. The result can be passed straight back in, so nested lookups need no checks in
+    /// between. TryGetProperty itself throws on anything but an object, so call it only here.
+    /// </summary>
+    static JsonElement Member(JsonElement item, string name) =>
+        item.ValueKind == JsonValueKind.Object && item.TryGetProperty(name, out var v)
+            ? v : default;
+    /// <summary>
+    /// True only for a JSON true; absent, false and wrongly typed values all give false.
+    /// </summary>
+    static bool Flag(JsonElement item, string name) =>
+        Member(item, name).ValueKind == JsonValueKind.True;
+    /// <summary>
+    /// The entries of the named array in response order, or none when it is absent or not an
+    /// array. The entries themselves may be of any kind.
+    /// </summary>
+    static IEnumerable<JsonElement> Items(JsonElement item, string name) =>
+        Member(item, name) is { ValueKind: JsonValueKind.Array } list
+            ? list.EnumerateArray() : Enumerable.Empty<JsonElement>();
     static string? Text(JsonElement item, string name) =>
-        item.ValueKind == JsonValueKind.Object && item.TryGetProperty(name, out var v)
-        && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+        Member(item, name) is { ValueKind: JsonValueKind.String } v ? v.GetString() : null;
     /// <summary>
     /// Non-integral or out-of-range numbers, such as 4.5, give null because TryGetInt32 fails.
     /// </summary>
     static int? Number(JsonElement item, string name) =>
-        item.ValueKind == JsonValueKind.Object && item.TryGetProperty(name, out var v)
-        && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var value) ? value : null;
+        Member(item, name) is { ValueKind: JsonValueKind.Number } v
+        && v.TryGetInt32(out var value) ? value : null;
     /// <summary>
     /// Line-ending tags become newlines before entities are decoded, and tags are stripped after
     /// decoding, so encoded markup such as &amp;lt;b&amp;gt; is also removed. The output is cut to
@@ -194,12 +190,32 @@
     /// <summary>
     /// Keeps only string entries, at most 30; a missing or non-array property gives an empty array.
     /// </summary>
-    static string[] Names(JsonElement item, string name)
-    {
-        if (!item.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.Array)
-            return [];
-        return value.EnumerateArray().Where(v => v.ValueKind == JsonValueKind.String)
+    static string[] Names(JsonElement item, string name) =>
+        Items(item, name).Where(v => v.ValueKind == JsonValueKind.String)
             .Select(v => v.GetString()!)
             .Take(30).ToArray();
-    }
+    /// <summary>
+    /// A release date is kept only when it is not marked coming soon, parses in the invariant
+    /// culture, and falls between 1970 and today in UTC.
+    /// </summary>
+    static DateOnly? ReleaseDate(JsonElement item)
+    {
+        var release = Member(item, "release_date");
+        // Only an absent or false coming_soon lets the date through. Flag would not do here,
+        // because it also reads null and wrongly typed values as false.
+        return Member(release, "coming_soon").ValueKind
+                is JsonValueKind.Undefined or JsonValueKind.False
+            && DateOnly.TryParse(Text(release, "date"), CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var parsed)
+            && parsed.Year >= 1970 && parsed <= DateOnly.FromDateTime(DateTime.UtcNow)
+                ? parsed : null;
+    }
+    /// <summary>
+    /// Takes the first movie whose mp4 max URL passes SafeMedia. Movies without one give null
+    /// here, which SafeMedia rejects, so they are skipped.
+    /// </summary>
+    static string? Trailer(JsonElement item) =>
+        Items(item, "movies")
+            .Select(v => Text(Member(v, "mp4"), "max"))
+            .FirstOrDefault(SafeMedia);
 }
